Columns loaded from a SQLite database get wrong types whenever the declared type carries a size or is written in lower case. For example, "VARCHAR(30)" or "integer" end up as the CLR type instead of "string" or "int", and Size stays empty. Values are then cast and edited incorrectly. SQLite types should be read the same way as an assigned Type.

When a column's type is assigned through the Type property, the setter upper-cases the value. It then splits off anything in parentheses into Size, and calls SetTypes on the bare name. SetSqliteType does none of this. It writes the given string straight into `_type`, maps only an exact "INTEGER" to "INT", and then calls SetTypes. SetTypes switches on the whole Type string, so any value it does not recognise becomes the ClrType and every provider type. The SQLite adapter calls SetSqliteType with the type it reads for each column and later casts values by switching on ClrType. That type is probably the declared type, which keeps sizes such as "(30)" and whatever casing the schema used.

Take "VARCHAR(30)". Today Type becomes "VARCHAR(30)" and ClrType becomes "VARCHAR(30)". EdmType becomes "Edm.VARCHAR(30)", DbType stays AnsiString and Size stays whatever it was, usually null. After the fix, Type is "VARCHAR" and Size is "30". ClrType is "string", OracleType is "VARCHAR2", DbType is AnsiStringFixedLength and EdmType is "Edm.String". Now take a lower-case "integer". Today it misses both the INTEGER mapping and the INT case, so ClrType is "integer". After the fix it is upper-cased first, maps to "INT", and yields int, Int32 and SQLite INTEGER.

I don't want to copy the parsing into SetSqliteType, because the two copies would drift apart. Instead I move the upper-casing and size-splitting out of the Type setter into a private helper. The setter and SetSqliteType both call it. The setter still ignores null or empty values before calling the helper, and then calls SetTypes as before, so assigning Type behaves exactly as it does now. In SetSqliteType, the INTEGER-to-INT switch now runs on the parsed bare name, so "INTEGER" still maps to INT. The old first line that assigned SqliteType is dropped: SetTypes already overwrites SqliteType from Type, so it changed nothing. I leave SetSqlServerType and SetOracleType alone. The SQL Server adapter already upper-cases what it passes. The Oracle names that carry precision, like "NUMBER(10,0)", have no matching case in SetTypes, so parsing them would not help.

Edge cases follow the existing parser. A value without parentheses leaves Size untouched, which matches the setter's documented behaviour. A "(" at index 0 or 1 keeps the string whole. JSON, HTML, CLOB and BLOB still get Size "MAX" from SetTypes. The adapter's fallback "NVARCHAR" for an empty declaration parses to itself. The comment above SetSqliteType currently says the value is neither upper-cased nor split, so it has to be rewritten.

A test should check three inputs to SetSqliteType. "VARCHAR(30)" should give Type "VARCHAR", Size "30" and ClrType "string". "integer" should give Type "INT" and ClrType "int". "NVARCHAR" with no size should keep a previously null Size null. Another test should check that assigning Type "nvarchar(850)" still gives Type "NVARCHAR" and Size "850".

@@ -436,27 +436,35 @@
                     {
                         return;
                     }
-                    // Example: "nvarchar(850)" becomes "NVARCHAR(850)", the "(" sits at index 8,
-                    // Size becomes "850" and Type becomes "NVARCHAR". A type without parentheses
-                    // leaves Size untouched, and one with "(" at index 0 or 1 is kept whole.
-                    _type = value.ToUpperInvariant();
-                    var idx = _type.IndexOf('(');
-                    if (idx > 1)
-                    {
-                        var type = _type.Substring(0, idx);
-                        var m = reSize.Match(_type);
-                        if (m.Success)
-                        {
-                            Size = m.Groups[1].Value;
-                        }
-                        _type = type;
-                    }
+                    ParseType(value);
                     // Every accepted assignment recomputes all derived types, and for JSON, HTML,
                     // CLOB and BLOB also forces Size to "MAX".
                     SetTypes();
                 }
             }
             private string _type;
+
+            /// <summary>
+            /// Example: "nvarchar(850)" becomes "NVARCHAR(850)", the "(" sits at index 8, Size
+            /// becomes "850" and Type becomes "NVARCHAR". A type without parentheses leaves Size
+            /// untouched, and one with "(" at index 0 or 1 is kept whole. Derived types are not
+            /// recomputed here.
+            /// </summary>
+            private void ParseType(string value)
+            {
+                _type = value.ToUpperInvariant();
+                var idx = _type.IndexOf('(');
+                if (idx > 1)
+                {
+                    var type = _type.Substring(0, idx);
+                    var m = reSize.Match(_type);
+                    if (m.Success)
+                    {
+                        Size = m.Groups[1].Value;
+                    }
+                    _type = type;
+                }
+            }
 
             /// <summary>
             /// Serialized under "type", while Type is serialized under "dbType".
@@ -625,14 +633,13 @@
 
             public void SetSqliteType(string type)
             {
-                // This bypasses the Type setter, so the value is not upper-cased or split on "(",
-                // and Size is left alone. INTEGER becomes INT so that SetTypes yields int, Int32
-                // and SQLite INTEGER again. SetTypes also reassigns SqliteType from the resulting
-                // Type.
-                SqliteType = type;
-                _type = type;
-
-                switch (SqliteType)
+                // The value is parsed like an assigned Type: upper-cased, with any "(...)" moved
+                // into Size, so "VARCHAR(30)" gives Type VARCHAR and Size "30". INTEGER then
+                // becomes INT so that SetTypes yields int, Int32 and SQLite INTEGER again.
+                // SetTypes also assigns SqliteType from the resulting Type.
+                ParseType(type);
+
+                switch (_type)
                 {
                     case "INTEGER":
                         _type = "INT";
